SendMsgNew only sends for country 1. A record for country 7 is never sent and returns 6, although SendMsgService can send it. Its row, like that of any other unsent country, is stored with SendFlag still true and no reason. SendMsgNew should send for the same countries as SendMsgService, returning 0 when the gateway answers and 6 otherwise. Unsupported countries should be stored as not sent, with the reason text SendMsgService already uses. On both paths, a country 7 message with no text should be sent as empty, as country 1 does. Country 1 results and the Log_SMSLog rows should stay as they are.

SendMsgNew and SendMsgService both take a sender record, filter its number through PhoneHelper.MobileFilter and post to an SMS gateway. They do not cover the same countries. SendMsgService has a branch for country 1, a branch for country 7 and a fallback for everything else. SendMsgNew has only the country 1 branch, and nothing happens when the test on CountryID fails.

The cause is duplication. The country 1 block in SendMsgNew and the one in SendMsgService read the same settings, build the same form body and judge the reply by the same first character. Country 7 exists in only one of the two places. As long as each method carries its own gateway code, the next country can go astray in the same way.

The effect on a country 7 record is worse than a missing feature. With SendFlag true, _retStatus is set to "6", the number is filtered, SuccessFlag becomes false and the country 1 block is skipped. The assignment to entity.SendFlag sits inside that block, so the flag keeps the caller's true. The stored row therefore claims that the message went out, and ResultMessage holds whatever the caller left there.

Take a record with CountryID 7, SendFlag true and text "Hello", where the gateway would reply "0". Under the present lines no request is made, the row has SendFlag true and SuccessFlag false, and the caller gets 6. Under the new lines the request is made, SendFlag stays true because the gateway answers, SuccessFlag becomes true and the caller gets 0, provided the insert succeeds.

A second example is CountryID 3, which neither method has a gateway for. Today SendMsgNew returns 6 with SendFlag true and no explanation. Afterwards it still returns 6, but SendFlag is false and ResultMessage is "号码长度不对". That text talks about number length and is not a great description of an unsupported country. It is what SendMsgService already records, though, and one shared text is better than inventing a second one here.

The simplest fix would be to paste the country 7 branch into SendMsgNew. I reject it because it gives us a second copy of another gateway and deepens the cause. Letting SendMsgNew call SendMsgService is also tempting, but that method adds a Log_SMSLog row on every call that does not throw. SendMsgNew writes no such row today, so every send through it would gain an extra record nobody asked for. It also returns only the entity, and SendMsgNew needs to know whether the gateway answered.

So I separate the sending from the logging. A private SendToGateway filters the number, picks the branch by CountryID, and leaves the outcome text and SuccessFlag on the entity. It returns whether a gateway answered. SendMsgService becomes that call followed by filling and adding its log row, and SendMsgNew becomes that call followed by setting SendFlag and the status.

One detail needs an extra output. Log_SMSLog stores ResultMessage as it stands before the reply is translated, for instance the raw text starting with "+", while the entity ends up with "success". If SendMsgService copied entity.ResultMessage after the call, the log table would silently change its content. SendToGateway therefore hands back the untranslated text through an out parameter, which also carries the stack trace when the request fails and the fixed text when no request is made. SendMsgNew receives it and ignores it.

SendFlag needs care too. SendMsgNew overwrites entity.SendFlag with whether the gateway answered, whereas SendMsgService leaves the entity's flag alone and records the outcome only as 1 or 0 on the log row. I keep that difference by not touching the flag inside the shared method. Moving the assignment in there would change the records stored by callers of SendMsgService, which is outside this task.

The status follows the existing country 1 rule: 0 means the gateway answered, not that it accepted the message. A country 1 reply beginning with "-" gives SuccessFlag false and status 0 today, and still does. Country 7 follows suit, so an error code from that gateway returns 0 with SuccessFlag false. Making country 7 stricter would leave one method with two meanings for the same number, so I spell the rule out in its remarks instead.

Missing text is the edge case that would otherwise turn into a regression. The country 1 branch encodes SendMessage ?? "", but the country 7 branch passes SendMessage straight to ToUnicode, which probably throws on null. In SendMsgNew that exception would reach the outer catch and return 6 without storing a row, where today a row is at least stored. Applying the same fallback in the country 7 branch avoids this. It also means SendMsgService sends an empty text there instead of probably failing, which matches country 1 and is the only change for callers of that method.

An empty reply from the country 1 gateway stays as it is. Substring(0, 1) throws on it, in SendMsgNew that ends as 6, and in SendMsgService the exception leaves before the log row is added. After the split it is thrown from SendToGateway, but it still passes through both callers in the same way. I considered treating it as an unrecognised answer, but that would alter country 1 results, so I only make the comment say what happens on each path. A null CountryID likewise still throws at .Value, because the filter call keeps reading it that way.

Two structural points follow from the split. The sendFlag variable has to be declared once at the top of SendToGateway, because the method returns it after the branches, so the declarations inside the country 1 and country 7 branches must go. Every branch also has to assign the out parameter, and the fallback does so with its reason text. The summary at the top of the file also needs adjusting, since it names SendMsgService as the place that does the actual sending.

A test should replace the gateway with a local stub and check both entry points. For SendMsgNew it should pin country 7 with reply "0" to status 0, SuccessFlag true and one sender row, with no Log_SMSLog row. It should also pin a failed request to 6 with SendFlag false, and an unsupported country to 6 with SendFlag false and the reason stored. For SendMsgService it should confirm that a country 1 reply starting with "+" is logged untranslated with SendFlag 1 while the entity carries "success". A null text for country 7 belongs in there for both methods.

@@ -1,8 +1,9 @@
 /*
  * Sends SMS messages and keeps their records in the log tables. InsertLog_SMSSenderLog and
  * SendMsgNew validate the number, may send right away, and then store the sender record through
- * Insert, which adds CreateTime and a new Guid. SendMsgService does the actual sending according
- * to CountryID and also writes a separate Log_SMSLog row. SendSMSMessageCS does not send directly;
+ * Insert, which adds CreateTime and a new Guid. SendToGateway does the actual sending according to
+ * CountryID for both SendMsgNew and SendMsgService; only SendMsgService also writes a separate
+ * Log_SMSLog row. SendSMSMessageCS does not send directly;
  * it queues a templated message as a job through PushToJobManager. SendMsgByJob sends for an
  * existing log row and updates that row by its ID, and GetInstance hands out one shared instance
  * that is created on the first call.
@@ -72,6 +73,10 @@
         /// </summary>
         /// <param name="entity">Log_TR_SMSSenderLog实体</param>
         /// <returns>发送状态,1:发送成功，2：接收方信息为空或不合法，3：发送不成功，4：发送数据包错误，5：没有发送的内容,6:系统错误</returns>
+        /// <remarks>
+        /// 支持的国家与SendMsgService相同；其他国家不发送，记录保存为未发送并返回6。
+        /// 短信网关有应答时返回0，短信是否被接受以SuccessFlag为准。
+        /// </remarks>
         public int SendMsgNew(Log_SMSSenderLog entity)
         {
             // An empty number returns 5 without sending or storing anything.
@@ -86,68 +91,20 @@
                 // outer catch returns 6.
                 if (entity.SendFlag.Value)
                 {
-                    // Failure is assumed until the country 1 post completes; for any other
-                    // CountryID nothing is sent and the stored record returns 6.
+                    // Failure is assumed until a gateway answers; a CountryID without a gateway
+                    // never gets an answer, so its stored record returns 6.
                     _retStatus = "6";
 
-                    bool usaFlag = false;
-                    // MobileFilter rewrites TelNumbers for the country before the number is posted
-                    // and stored; usaFlag is filled by it but not read here.
-                    entity.TelNumbers = PhoneHelper.MobileFilter(entity.TelNumbers, ref usaFlag, entity.CountryID.Value);
-                    entity.SuccessFlag = false;
-
-                    if (entity.CountryID == 1)
-                    {
-                        string url = ConfigHelper.SelectSingleNode("SMS", "url");
-                        string loginID = ConfigHelper.SelectSingleNode("SMS", "loginID");
-                        string password = ConfigHelper.SelectSingleNode("SMS", "password");
-                        string to = entity.TelNumbers;
-                        // The message is URL-encoded as GB2312 bytes, the same charset named for
-                        // the request.
-                        string content = System.Web.HttpUtility.UrlEncode(entity.SendMessage ?? "", Encoding.GetEncoding("GB2312"));
-                        string postContent = "id=" + loginID + "&pwd=" + password + "&to=" + to + "&content=" + content;
-
-                        bool sendFlag = false;
-                        try
-                        {
-                            // Only the message is escaped; an '&' or '=' in the credentials would
-                            // split the fields.
-                            entity.ResultMessage = NetHelper.GetHttpWebResponse(url, "Post", Encoding.GetEncoding("GB2312").WebName, postContent);
-                            // Reaching this line means the gateway answered, so the status becomes
-                            // 0 whether its reply later reads as success or as error.
-                            sendFlag = true;
-                            _retStatus = "0";
-                        }
-                        catch (Exception ex)
-                        {
-                            _retStatus = "6";
-                            // On a failed post the stack trace is kept as ResultMessage and
-                            // SendFlag becomes false below, so the stored row shows the message
-                            // did not go out.
-                            entity.ResultMessage = ex.StackTrace;
-                            entity.SuccessFlag = false;
-                        }
-                        entity.ResultMessage = entity.ResultMessage;
-                        entity.SendFlag = sendFlag;
-                        if (sendFlag)
-                        {
-                            // The reply is judged by its first character: "+" marks success and
-                            // "-" marks error, while any other first character leaves the raw
-                            // reply with SuccessFlag false. An empty reply makes Substring throw,
-                            // and the outer catch turns that into 6.
-                            switch (entity.ResultMessage.Substring(0, 1))
-                            {
-                                case "+":
-                                    entity.ResultMessage = "success";
-                                    entity.SuccessFlag = true;
-                                    break;
-                                case "-":
-                                    entity.ResultMessage = "error";
-                                    entity.SuccessFlag = false;
-                                    break;
-                            }
-                        }
-                    }
+                    // The untranslated reply is only needed for Log_SMSLog, which this method does
+                    // not write.
+                    string gatewayReply;
+                    bool sendFlag = SendToGateway(entity, out gatewayReply);
+                    // SendFlag becomes false when no gateway answered, so the stored row shows the
+                    // message did not go out.
+                    entity.SendFlag = sendFlag;
+                    // Any answer makes the status 0, whether it reads as success or as error.
+                    if (sendFlag)
+                        _retStatus = "0";
                 }
                 // The record is stored whether or not it was sent, and a failed insert replaces
                 // the send status with 6.
@@ -361,6 +318,39 @@
             // from the sender record that callers store through Insert.
             Log_SMSLog logEntity = new Log_SMSLog();
 
+            string gatewayReply;
+            bool sendFlag = SendToGateway(entity, out gatewayReply);
+
+            // Log_SMSLog keeps the untranslated reply and stores the flag as 1 or 0, unlike the
+            // bool SendFlag on the sender record, which is left as the caller set it.
+            logEntity.ResultMessage = gatewayReply;
+            logEntity.SendFlag = sendFlag ? 1 : 0;
+            // TelNumbers here is the number as rewritten by MobileFilter, not the caller's
+            // original input.
+            logEntity.TelNumbers = entity.TelNumbers;
+            logEntity.SendMessage = entity.SendMessage;
+            logEntity.CreateTime = DateTime.Now;
+
+            Add(logEntity);
+
+            // The same entity instance is returned, now carrying the filtered number, the outcome
+            // text and SuccessFlag.
+            return entity;
+        }
+
+        /// <summary>
+        /// 按国家选择短信网关并发送，不写入任何日志表
+        /// </summary>
+        /// <param name="entity">发送后带有过滤后的号码、结果信息和SuccessFlag</param>
+        /// <param name="gatewayReply">未经转换的网关应答；请求失败或未发送时为失败原因</param>
+        /// <returns>短信网关是否有应答</returns>
+        private bool SendToGateway(Log_SMSSenderLog entity, out string gatewayReply)
+        {
+            // Stays false unless a request completes in one of the branches below.
+            bool sendFlag = false;
+
+            // MobileFilter rewrites TelNumbers for the country before the number is posted and
+            // stored; usaFlag is filled by it but not read here.
             bool usaFlag = false;
             entity.TelNumbers = PhoneHelper.MobileFilter(entity.TelNumbers, ref usaFlag, entity.CountryID.Value);
             entity.SuccessFlag = false;
@@ -373,10 +363,11 @@
                 string loginID = ConfigHelper.SelectSingleNode("SMS", "loginID");
                 string password = ConfigHelper.SelectSingleNode("SMS", "password");
                 string to = entity.TelNumbers;
+                // The message is URL-encoded as GB2312 bytes, the same charset named for the
+                // request.
                 string content = System.Web.HttpUtility.UrlEncode(entity.SendMessage ?? "", Encoding.GetEncoding("GB2312"));
                 string postContent = "id=" + loginID + "&pwd=" + password + "&to=" + to + "&content=" + content;
 
-                bool sendFlag = false;
                 try
                 {
                     entity.ResultMessage = NetHelper.GetHttpWebResponse(url, "Post", Encoding.GetEncoding("GB2312").WebName, postContent);
@@ -387,14 +378,13 @@
                     entity.ResultMessage = ex.StackTrace;
                     entity.SuccessFlag = false;
                 }
-                logEntity.ResultMessage = entity.ResultMessage;
-                // Log_SMSLog stores the flag as 1 or 0, unlike the bool SendFlag on the sender
-                // record.
-                logEntity.SendFlag = sendFlag ? 1 : 0;
+                gatewayReply = entity.ResultMessage;
                 if (sendFlag)
                 {
-                    // The reply is read by the same "+" and "-" rule as in SendMsgNew. An empty
-                    // reply makes Substring throw out of this method before Log_SMSLog is added.
+                    // The reply is judged by its first character: "+" marks success and "-" marks
+                    // error, while any other first character leaves the raw reply with SuccessFlag
+                    // false. An empty reply makes Substring throw to the caller: SendMsgService
+                    // then adds no Log_SMSLog row, and SendMsgNew returns 6.
                     switch (entity.ResultMessage.Substring(0, 1))
                     {
                         case "+":
@@ -416,8 +406,8 @@
 
                 // The body is first turned into hexadecimal character references by ToUnicode and
                 // then URL-encoded; returnMode and type are fixed values sent with every request.
-                string postContent = "username=" + username + "&password=" + password + "&destinatingAddress=" + entity.TelNumbers + "&returnMode=0&type=1&sms=" + Utils.UrlEncode(ToUnicode(entity.SendMessage));
-                bool sendFlag = false;
+                // A missing message is sent as an empty one, as for country 1.
+                string postContent = "username=" + username + "&password=" + password + "&destinatingAddress=" + entity.TelNumbers + "&returnMode=0&type=1&sms=" + Utils.UrlEncode(ToUnicode(entity.SendMessage ?? ""));
                 try
                 {
                     entity.ResultMessage = NetHelper.GetHttpWebResponse(url, "get", Encoding.UTF8.WebName, postContent);
@@ -429,8 +419,7 @@
                     entity.SuccessFlag = false;
                 }
 
-                logEntity.ResultMessage = entity.ResultMessage;
-                logEntity.SendFlag = sendFlag ? 1 : 0;
+                gatewayReply = entity.ResultMessage;
                 if (sendFlag)
                 {
                     // Only "0" sets SuccessFlag true. The listed negative codes are replaced by
@@ -467,25 +456,14 @@
             }
             else
             {
-                // No request is made for other countries, and the failure text is stored on both
-                // records.
+                // No request is made for other countries, so sendFlag stays false. The failure
+                // text goes to the sender record and, through gatewayReply, to Log_SMSLog.
                 entity.ResultMessage = "号码长度不对";
                 entity.SuccessFlag = false;
-                logEntity.ResultMessage = entity.ResultMessage;
-                logEntity.SendFlag = 0;
-            }
-
-            // TelNumbers here is the number as rewritten by MobileFilter, not the caller's
-            // original input.
-            logEntity.TelNumbers = entity.TelNumbers;
-            logEntity.SendMessage = entity.SendMessage;
-            logEntity.CreateTime = DateTime.Now;
-
-            Add(logEntity);
-
-            // The same entity instance is returned, now carrying the filtered number, the outcome
-            // text and SuccessFlag.
-            return entity;
+                gatewayReply = entity.ResultMessage;
+            }
+
+            return sendFlag;
         }
 
         /// <summary>
